When every item of a row is still running, the row name is coloured as if the row had succeeded. The colour should only show success once something has actually finished, and should show the running state until then, so users are not misled.

In PaintHeader the name colour comes from a worst-status scan over Items. Status starts at RunStatus.Success and takes the lowest enum value among items that are not Running. Running items are skipped and set the bold flag. That works when at least one item has settled, because the settled items set the colour. When every item is running, though, nothing ever lowers Status. It stays at Success and StatusColor.GetColor(Success) paints the name. For a row with a single Running item, the status icon is the running image and the name is bold, but the name is still in the success colour. For a job that is running for the first time, the header therefore claims a success that has not happened.

I want to keep the existing scan exactly as it is for mixed rows. My first idea was to make Status nullable and start from null. That would also change rows whose items have statuses with enum values above Success, because today those are clamped to Success. So instead I add a flag that records whether any non-running item was seen. After the loop, if no settled item exists, I set Status to RunStatus.Running before building the brush. GetColor already takes any RunStatus, so no new dependency is needed.

Examples. Items Running (2) only: today the colour is Success (10). With the change it is Running (2) and the name stays bold. Items Running (2) and Warning (1): today and afterwards Warning, because the flag is set by the Warning item. Rows with no items never reach this branch and keep the black brush. The icon selection is untouched, since it uses IconSuccess, not Status.

The comments describing the scan and the "does not affect its colour" remark about running items need to be reworded so they stay true. A test should pin the two cases above: an all-running row gets the running colour, and a row mixing running and settled items keeps the worst settled status.

@@ -130,12 +130,15 @@
                 // Starts from Success and keeps the lowest enum value among non-running items, so
                 // the colour reflects the worst status. Example: items with Success (10), Warning
                 // (1) and Running (2) give Warning, since Running is skipped here and 1 is lowest.
+                // If every item is running, no settled status exists and Running is used below.
                 RunStatus Status = RunStatus.Success;
+                var HasSettledItem = false;
 
                 foreach (var Item in Items.Values)
                 {
                     if (Item.RunStatus != RunStatus.Running)
                     {
+                        HasSettledItem = true;
                         if (Status > Item.RunStatus)
                         {
                             Status = Item.RunStatus;
@@ -144,7 +147,8 @@
 
                     if (Item.RunStatus == RunStatus.Running)
                     {
-                        // A running item makes the name bold but does not affect its colour.
+                        // A running item makes the name bold; it only sets the colour when no
+                        // other item has settled.
                         Running = true;
                     }
 
@@ -155,6 +159,13 @@
                         LastStartTime = Item.Start;
                         IconSuccess = Item.RunStatus;
                     }
+                }
+
+                // When every item is still running there is no settled status to show, so the
+                // name takes the running colour instead of falling back to Success.
+                if (!HasSettledItem)
+                {
+                    Status = RunStatus.Running;
                 }
 
                 Brush = new SolidBrush(StatusColor.GetColor(Status));
